The Elasticsearch host and the trigger listener port in the ALVEDORUser database can be rewritten on every check run even though nothing has changed. The checks that decide whether a write is needed compare the stored value with something different from what the write actually stores. This happens when the configured trigger listener port is empty, or when the machine name is empty and the fallback host is stored instead. Each check should compare against exactly the value that would be written, so an unchanged setup leaves the database alone.

Near the end of CheckAsync there are two maintenance steps. Each asks a "not exists or changed" question and, if the answer is true or Elasticsearch was just installed, writes a value into the LogGrunddaten data of the ALVEDORUser database. For the host, ElasticHostNotExistsOrChanged reads the stored host and returns true when it is empty or differs from Environment.MachineName. For the trigger port, TriggerListenerPortNotExistsOrChanged reads the stored port and returns true when it is empty or differs from `_triggerListenerPort ?? ElasticConfig.TriggerListenerDefaultPort`.

The writers apply a different rule from the checks. SetElasticHost stores `string.IsNullOrEmpty(hostname) ? ElasticConfig.ElasticHost : hostname`, so an empty machine name leads to the fallback host being stored. The check still compares the stored value with the raw, empty machine name. SetElasticTriggerListeningPort uses `string.IsNullOrEmpty(_triggerListenerPort)` to decide on the default port. The check only uses `??`, which replaces null but not an empty string. In both cases the check compares against a value the writer never stores, so after the first write the check keeps answering "changed".

Take a setting whose TriggerListenerPort value is an empty string, which is quite plausible for a blank entry. The first run writes TriggerListenerDefaultPort. On the next run the check reads that default back and compares it with `"" ?? default`, which is just `""`. They differ, so the method returns true and the port is written again, on every run and indefinitely. With a null setting the two rules agree and nothing goes wrong. With a concrete value such as "5000", both sides compare "5000" and the write happens only when the stored value differs.

The host case works the same way. If Environment.MachineName is empty, the stored value becomes ElasticConfig.ElasticHost. The check then compares that non-empty stored value with the empty machine name, finds them unequal, and calls SetElasticHost again. SetElasticHost calls WriteConfigToDatabaseAsync, passing the host, the port and two empty strings. Rewriting that on every run is probably more than cosmetic, because whatever those last two arguments overwrite is reset each time as well.

The cleanest fix is to have one source for each effective value and let both the check and the writer use it. I'll add two small private helpers. One returns the host that would be written, meaning the machine name or ElasticConfig.ElasticHost when the name is empty. The other returns the port that would be written, meaning the configured port or TriggerListenerDefaultPort when the setting is null or empty. SetElasticHost and SetElasticTriggerListeningPort use these helpers instead of their inline ternaries, and the two checks compare against the same helpers. Because the write expressions are moved unchanged into the helpers, what ends up in the database stays exactly the same in every case.

I could instead patch only the check side, changing `??` to an IsNullOrEmpty test and adding the host fallback inline. That would duplicate the same decision in two places again, which is exactly how they drifted apart in the first place. The other direction, making the writers follow the checks, would change what is stored. An empty configured port would then be written as an empty string, which other readers of that field probably do not expect. Keeping the writers as they are and centralising their rule is the option that changes only the false "changed" answers.

The comparisons keep the existing StringComparison.CurrentCultureIgnoreCase, and an empty stored value still counts as changed through string.IsNullOrEmpty. The initialDeploymentElasticsearch override in CheckAsync is untouched, so a fresh install still writes both values unconditionally. The helpers call Environment.MachineName each time they are used, just as the present code does, so a rename of the machine between runs is still picked up. The port comes from the `_triggerListenerPort` field, which is read once in the constructor. Since ElasticSearchManagementService is registered as a single instance, that field holds for the whole lifetime of the service, as it does today.

One thing is not in scope. The host check does not look at the stored Elasticsearch port, even though SetElasticHost writes `_elasticSearchPort` along with the host. Closing that gap would need a stored port field to read, and the file does not read one today. I'll leave it and keep this change to the mismatch between the checks and the writes.

Some comments need adjusting. The XML documentation of both check methods currently describes the old comparison targets, with "Environment.MachineName" and "A null configured port is replaced". That would become false, so both summaries should describe the comparison against the value that would be written. The inline comment in CheckAsync says the host is written when the stored value "differs from this machine", and it should say the host that would be written for this machine. The SetElasticHost summary stays accurate as it is.

A test should pin down four cases. First, with an empty configured trigger port and the default already stored, TriggerListenerPortNotExistsOrChanged returns false and WriteLogGrunddatenFeldAsync is not called for the port field. Second, with a null port the behaviour is unchanged. Third, with a concrete configured port that differs from the stored one, the check returns true and the configured value is written. Fourth, with an empty stored value it always returns true. For the host, it is hard to fake an empty machine name, so the practical test is that a stored value equal to the machine name in different casing gives false. That shows the case-insensitive comparison survives the refactoring.

@@ -351,8 +351,8 @@
 				_deploymentService.TryStartService("logstash");
 			}
 
-			// The host is written when the stored value is missing, differs from this machine, or
-			// Elasticsearch was just installed.
+			// The host is written when the stored value is missing, differs from the host that
+			// would be written for this machine, or Elasticsearch was just installed.
 			if ((await ElasticHostNotExistsOrChanged().ConfigureAwait(false)) || initialDeploymentElasticsearch)
 			{
 				_logger.LogDebug($"{nameof(ElasticSearchManagementService)}.{nameof(CheckAsync)}(): ElasticHostNotExistsOrChanged: True, InitialDeploymentElasticsearch: {initialDeploymentElasticsearch}");
@@ -590,8 +590,8 @@
 
 
 		/// <summary>
-		/// Returns true when no host is stored or the stored host differs from
-		/// Environment.MachineName, compared case-insensitively with the current culture.
+		/// Returns true when no host is stored or the stored host differs from the host that
+		/// SetElasticHost would write, compared case-insensitively with the current culture.
 		/// </summary>
 		private async Task<bool> ElasticHostNotExistsOrChanged()
 		{
@@ -600,12 +600,13 @@
 			var alvedorUserDb = _bnControlIniReader.GetValue("SQLConnect", "ALVEDORUser", string.Empty);
 			var server = await _sqlService.ReadLogGrunddatenFeldAsync(alvedorUserDb, ElasticConfig.ElasticHostFeldname).ConfigureAwait(false);
 
-			return string.IsNullOrEmpty(server) || !string.Equals(server, Environment.MachineName, StringComparison.CurrentCultureIgnoreCase);
-		}
-
-		/// <summary>
-		/// A null configured port is replaced by ElasticConfig.TriggerListenerDefaultPort before
-		/// comparing, and a missing stored value counts as changed.
+			return string.IsNullOrEmpty(server) || !string.Equals(server, GetEffectiveElasticHost(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the stored port with the port SetElasticTriggerListeningPort would write, so a
+		/// null or empty configured port is compared as ElasticConfig.TriggerListenerDefaultPort.
+		/// A missing stored value counts as changed.
 		/// </summary>
 		private async Task<bool> TriggerListenerPortNotExistsOrChanged()
 		{
@@ -614,7 +615,7 @@
 			var alvedorUserDb = _bnControlIniReader.GetValue("SQLConnect", "ALVEDORUser", string.Empty);
 			var triggerListenerPort = await _sqlService.ReadLogGrunddatenFeldAsync(alvedorUserDb, ElasticConfig.TriggerListenerPortFeldname).ConfigureAwait(false);
 
-			return string.IsNullOrEmpty(triggerListenerPort) || !string.Equals(triggerListenerPort, _triggerListenerPort ?? ElasticConfig.TriggerListenerDefaultPort, StringComparison.CurrentCultureIgnoreCase);
+			return string.IsNullOrEmpty(triggerListenerPort) || !string.Equals(triggerListenerPort, GetEffectiveTriggerListenerPort(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -626,10 +627,9 @@
 		{
 			_logger.LogTrace($"{nameof(ElasticSearchManagementService)}.{nameof(SetElasticHost)}()");
 
-			var hostname = Environment.MachineName;
 			var alvedorUserDb = _bnControlIniReader.GetValue("SQLConnect", "ALVEDORUser", string.Empty);
 
-			await _sqlService.WriteConfigToDatabaseAsync(alvedorUserDb, string.IsNullOrEmpty(hostname) ? ElasticConfig.ElasticHost : hostname, _elasticSearchPort, "", "").ConfigureAwait(false);
+			await _sqlService.WriteConfigToDatabaseAsync(alvedorUserDb, GetEffectiveElasticHost(), _elasticSearchPort, "", "").ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -642,7 +642,28 @@
 
 			var alvedorUserDb = _bnControlIniReader.GetValue("SQLConnect", "ALVEDORUser", string.Empty);
 
-			await _sqlService.WriteLogGrunddatenFeldAsync(alvedorUserDb, ElasticConfig.TriggerListenerPortFeldname, string.IsNullOrEmpty(_triggerListenerPort) ? ElasticConfig.TriggerListenerDefaultPort : _triggerListenerPort).ConfigureAwait(false);
+			await _sqlService.WriteLogGrunddatenFeldAsync(alvedorUserDb, ElasticConfig.TriggerListenerPortFeldname, GetEffectiveTriggerListenerPort()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The host value SetElasticHost writes and ElasticHostNotExistsOrChanged compares
+		/// against: this machine name, or ElasticConfig.ElasticHost when the name is empty.
+		/// </summary>
+		private string GetEffectiveElasticHost()
+		{
+			var hostname = Environment.MachineName;
+
+			return string.IsNullOrEmpty(hostname) ? ElasticConfig.ElasticHost : hostname;
+		}
+
+		/// <summary>
+		/// The port value SetElasticTriggerListeningPort writes and
+		/// TriggerListenerPortNotExistsOrChanged compares against: the configured port, or
+		/// ElasticConfig.TriggerListenerDefaultPort when the setting is null or empty.
+		/// </summary>
+		private string GetEffectiveTriggerListenerPort()
+		{
+			return string.IsNullOrEmpty(_triggerListenerPort) ? ElasticConfig.TriggerListenerDefaultPort : _triggerListenerPort;
 		}
 
 		/// <summary>
